Some module icons come in a second version for a state. Analog, digital, camera and text icons have an invalid version, and a few others have a redundant one. The strip positions of these versions follow no rule, so any code that holds only the plain position of an icon has to keep its own table to show the state.

The module icon class should answer this itself: given a position, return the matching invalid or redundant position. A position without such a version should come back unchanged. All existing positions must keep their values.

The module icon class is a flat table of integer constants, and a caller picks one to choose an icon within the strip. That works well while the caller knows the exact name it wants. It stops working when the caller holds a position as a plain number, for instance the icon already assigned to a signal, and now has to show that the signal is invalid. The class names the invalid icons but offers nothing that leads from the one to the other.

The comment above the invalid constants states the difficulty. InvalidAnalog, InvalidDigital and InvalidCamera sit at 227, 228 and 229, and InvalidText is at 260. Their plain counterparts are 0, 1, 118 and 46. The distance is 227 for the first two, 111 for the camera and 214 for the text, so no arithmetic covers all four. Someone who tries the obvious offset of 227 on the camera gets 345, which is not InvalidCamera.

The redundant icons have the same shape. DPMSRedundant is 155 and belongs to DPMS at 93, while S7AnaRedundant and S7RequestRedundant are 205 and 206 and belong to positions 86 and 65. DpmsSnifferRedundant happens to sit right after its plain icon, which makes a wrong guess more tempting. One name is shortened as well: S7AnaRedundant goes with S7Analyzer, so even a lookup by appending a suffix to the name would miss it.

I want the pairing to live beside the numbers it depends on. Two small static methods do that, GetInvalidIndex and GetRedundantIndex, each a switch whose labels and results are the existing constants. Writing the names and not the literals means that a renumbered constant carries its pair along when this file is rebuilt. I keep two methods and not one with a mode argument, because the two states are independent questions and none of the icons involved has both versions among these pairs.

Reflection over the constant names would need no table, but it breaks on S7AnaRedundant and turns a compile-time fact into a string search. A dictionary would work, yet it adds a static object for eight pairs and reports a duplicate key only when the class is first used. With a switch, two labels with the same value are a compile error, which is the earlier and better place to learn of it.

That strictness matters for Text. Text, SerialText and TechnoString all equal 46, so only one of them can be a case label. I use Text. Since the method receives a number, passing SerialText or TechnoString arrives as 46 and yields 260 as well, which is right while the three draw the same icon. If somebody later gives SerialText its own value, it silently loses its invalid version, so the comment over those three constants should say so.

For a position with no second version I return the argument unchanged. The caller can then always draw the result, and the worst outcome is an icon that does not show the state. Returning -1 would force a check on every caller and, where it is forgotten, pass a useless position on to the drawing code. Throwing would be harsher still for something as ordinary as an icon without an invalid form. Anyone who needs to know whether a version exists can compare the result with what was passed in.

The same rule makes the methods safe to apply twice. InvalidCamera is not a label in GetInvalidIndex, so 229 goes in and 229 comes out, and 155 stays 155 in GetRedundantIndex. Negative or oversized numbers also come back as they are. I do not add a range check, because the methods only translate known positions and do not need to know how long the strip is.

Concretely, take code that holds 118 for a camera and learns that the camera is invalid. Today the class gives it no answer, and it must spell out the pairing with 229 itself. With the new method, GetInvalidIndex(118) gives 229. For a redundant setup holding 86, GetRedundantIndex(86) gives 205, where today the caller has to know that the shortened name is the one to use. DecoderSniffer at 355 has neither version, so both methods hand back 355.

There is one subtlety with compile-time constants. The opening comment already says that their values are copied into the code of every caller. The methods run with the values this file is built with, so a caller that is not rebuilt after a renumbering could pass an old position and get it back unmapped. That is the same hazard the constants carry now, and it is cured the same way, by rebuilding the callers. I mention it in the opening comment, because a method call may look as though it avoids the problem.

No constant changes its value or name, so code that uses them today compiles and draws as before. What else has to change is the commentary. The notes at the redundant and invalid constants should point to the methods and say that a new version needs a new case, since nothing in the compiler reminds anyone of it. The existing remark about offsets also reads better as a statement that no single offset fits, given that analog and digital do share one.

A test should pin all eight pairs by name, so that a swapped result is caught. It should also check that SerialText and TechnoString lead to InvalidText, that an already invalid or redundant position is returned untouched, and that a position such as DecoderSniffer passes through both methods. I would add a case that GetInvalidIndex leaves DPMS alone and GetRedundantIndex leaves Analog alone, because mixing up the two tables is the likeliest slip when somebody extends them.

@@ -6,6 +6,9 @@
  * code of every caller, and a changed value only takes effect there after that code is recompiled.
  * The values have gaps and several names share one value, so neither the declaration order nor the
  * number of constants tells where an icon sits. The XPact tree strip has no named positions here.
+ * GetInvalidIndex and GetRedundantIndex lead from a plain module icon to its variant for that
+ * state. They compare against the values compiled into this file, so a caller built against older
+ * values has to be recompiled for them as well.
  */
 namespace qualelia
 {
@@ -81,8 +84,8 @@
 					public const int TextCreator = 45;
 					/// <summary>
 					/// Text, SerialText and TechnoString all equal 46, so all three draw the same
-					/// icon. Changing one of them separates it from the other two, and 47 stays
-					/// unnamed.
+					/// icon. Changing one of them separates it from the other two, and
+					/// GetInvalidIndex then only knows the value of Text. 47 stays unnamed.
 					/// </summary>
 					public const int Text = 46;
 					public const int SerialText = 46;
@@ -191,6 +194,11 @@
 					public const int PaduSCM = 152;
 					public const int PaduSCMCpu = 153;
 					public const int SiLink = 154;
+					/// <summary>
+					/// DPMSRedundant belongs to DPMS at 93, and DpmsSnifferRedundant at 190 belongs
+					/// to DpmsSniffer at 189. GetRedundantIndex holds these pairs, and a new
+					/// Redundant variant needs a case there.
+					/// </summary>
 					public const int DPMSRedundant = 155;
 					/// <summary>
 					/// Modbus, ModbusServer and ModbusClient use 21, 103 and 156, so related names
@@ -232,6 +240,10 @@
 					public const int HipacRequest = 202;          
 					public const int UniversalCM = 203;
 					public const int InspectraFan = 204;
+					/// <summary>
+					/// S7AnaRedundant belongs to S7Analyzer at 86 despite the shortened name, and
+					/// S7RequestRedundant belongs to S7Request at 65. See GetRedundantIndex.
+					/// </summary>
 					public const int S7AnaRedundant = 205;
 					public const int S7RequestRedundant = 206;
 					public const int qualeliaClock = 207;
@@ -254,8 +266,9 @@
 					public const int ShiftRegister = 226;
 					/// <summary>
 					/// The Invalid variants sit at 227 to 229, and InvalidText is declared much
-					/// later at 260. None of them can be found by an offset from its plain
-					/// counterpart (Analog 0, Digital 1, Camera 118, Text 46).
+					/// later at 260. No single offset leads to them from their plain counterparts
+					/// (Analog 0, Digital 1, Camera 118, Text 46). GetInvalidIndex holds the pairs,
+					/// and a new Invalid variant needs a case there.
 					/// </summary>
 					public const int InvalidAnalog = 227;
 					public const int InvalidDigital = 228;
@@ -397,6 +410,56 @@
 					/// DecoderSniffer holds 355, the largest value named in this class.
 					/// </summary>
 					public const int DecoderSniffer = 355;
+
+					/// <summary>
+					/// Get the index of the icon that shows the invalid state of another icon.
+					/// </summary>
+					/// <param name="index">Index into this class's Image</param>
+					/// <returns>
+					/// Index of the invalid variant, or the given index if it has none
+					/// </returns>
+					public static int GetInvalidIndex(int index)
+					{
+						switch (index)
+						{
+							case Analog:
+								return InvalidAnalog;
+							case Digital:
+								return InvalidDigital;
+							case Camera:
+								return InvalidCamera;
+							// Also covers SerialText and TechnoString, which have the same value
+							// and therefore cannot be labels of their own.
+							case Text:
+								return InvalidText;
+							default:
+								return index;
+						}
+					}
+
+					/// <summary>
+					/// Get the index of the icon that shows the redundant version of another icon.
+					/// </summary>
+					/// <param name="index">Index into this class's Image</param>
+					/// <returns>
+					/// Index of the redundant variant, or the given index if it has none
+					/// </returns>
+					public static int GetRedundantIndex(int index)
+					{
+						switch (index)
+						{
+							case DPMS:
+								return DPMSRedundant;
+							case DpmsSniffer:
+								return DpmsSnifferRedundant;
+							case S7Analyzer:
+								return S7AnaRedundant;
+							case S7Request:
+								return S7RequestRedundant;
+							default:
+								return index;
+						}
+					}
 				}
 
 				/// <summary>
